Walking the element tree needs a rework. When a caller removes elements from their parent while looping over the descendants it asked for, siblings are skipped and the loop can end in an out-of-range exception. Every element found deep down is also handed up through each level above it. The upward searches each carry their own copy of the same climb.

Looping over descendants should survive such removals and return every sibling present when their parent was reached. Order, on-demand results and all upward search results must stay the same, and the climb should be written only once.

The downward search, `FindVisualChildren`, is a recursive iterator. For each element it reads the child count once, then asks `VisualTreeHelper.GetChild` for index 0, 1, 2 and so on, and between two of those requests it hands results to the caller. The caller's loop body therefore runs in the middle of the index loop. If that body changes the parent's children, the count is stale and the indexes point at different elements.

A small case shows it. Take a panel holding three buttons A, B and C, and a caller that loops over the buttons below the panel and removes each from the panel as it arrives. Today the count is fixed at 3. Index 0 gives A, and once A is removed the panel holds B and C. Index 1 now gives C, so B is never seen. After C goes, only B is left, and the request for index 2 is out of range and throws. Finding elements and then taking them out is a natural thing to do with such a method in an editor, so this is worth fixing here and not in each caller.

The same recursion has a cost. Every nested call is its own iterator, and each result is re-yielded by every level above it. An element twenty levels below the start passes through some twenty iterators before the caller sees it, and each level allocates one. WPF templates make visual trees deep, so this multiplies quietly.

I replace the recursion with one loop over a stack of pending elements. It takes an element off the stack, yields it if it matches, and then puts all its children on the stack from last to first, so the first child comes off next. That is the order of today: an element before its children, and siblings in their own order with each subtree finished before the next sibling. In the panel example the stack receives C, B and A together, so A, B and C are all returned whatever the caller removes in between.

Two details of timing matter. An element's children are still read only after the element itself has been yielded, as now, so a caller that alters the inside of a found element sees the altered inside searched. And the method remains an iterator, so a caller that stops at the first match still does not walk the rest of the tree. The price of listing the siblings together is that a sibling removed before its turn is still returned, though it is detached by then, and one added to a parent already passed is not picked up. I put the promise in the method's summary so that callers can rely on it.

Copying the whole result into a list before returning would also cure the removal problem, but it would walk the entire tree on every call and freeze matches nested inside matches. Keeping the recursion and copying only the children of each level would fix the skipping but leave the chain of iterators. The stack settles both in about the same number of lines.

The null and self cases need care. A null start gives an empty sequence today, and a null child does too, because the recursive call checks for it. One check on the element taken from the stack covers both. The start element must be returned only when `includeSelf` is set, while every other element always counts, so the test is `includeSelf || current != element`. Elements that are neither `Visual` nor `Visual3D` still count as having no children, since `VisualTreeHelper` does not accept them.

Going up, `FindParentByType`, `FindAncestor` and `FindParentByName` each spell out the same loop: start at the element or its parent, test, step with `GetParent`. Only the test differs. I move the climb into one private iterator, `SelfAndAncestors`, and let each search state its test with `OfType` and `FirstOrDefault`, which `System.Linq` already offers in this file. The iterator steps to the next parent only when asked, so nothing above the match is visited, as before. It also starts with the same expression, so a null element behaves as it does now with either value of `includeSelf`.

I do not express `FindParentByName` through `FindAncestor`, tempting as it is. In `FindAncestor` a null name means any name, while `FindParentByName` compares the name strictly. Merging them would turn a null name from a search that practically never matches into one that returns the nearest `FrameworkElement`. The two filters stay separate.

All signatures stay as they are. `BaseConMoveThumb` calls `FindParentByType<CanvasV>` as a plain static method with `includeSelf` true, and for it the adorned element is still tested first and then its ancestors. `GetParent` keeps its rule of taking the logical parent when the visual one is missing. Since the class summary speaks only of the visual tree, I correct it to mention that rule, which now feeds a single climb.

A test should run on an STA thread and pin down the panel case, with removal inside the loop returning A, B and C. It should also check the order on a nested tree, the start element with and without `includeSelf`, and an empty sequence for a null start. For the climb, I would check that the nearest of two matching ancestors wins, that a null name matches any T in `FindAncestor` only, and that no match gives null.

@@ -18,63 +18,46 @@
 
 namespace SafePLC
 {
-    /// <summary>Walks the WPF visual tree.</summary>
+    /// <summary>Walks the WPF visual tree; on the way up the logical parent stands in where there is no visual one.</summary>
     internal static class ExtensionMethods
     {
         /// <summary>The nearest ancestor of type T (the element itself too when includeSelf).</summary>
         public static T FindParentByType<T>(this DependencyObject element, bool includeSelf = false) where T : DependencyObject
         {
-            var current = includeSelf ? element : GetParent(element);
-            while (current != null)
-            {
-                if (current is T)
-                    return (T)current;
-                current = GetParent(current);
-            }
-            return null;
+            return SelfAndAncestors(element, includeSelf).OfType<T>().FirstOrDefault();
         }
 
-        /// <summary>All descendants of type T (the element itself too when includeSelf).</summary>
+        /// <summary>All descendants of type T (the element itself too when includeSelf), each before its own
+        /// children. The caller may remove elements from their parent while looping.</summary>
         public static IEnumerable<T> FindVisualChildren<T>(this DependencyObject element, bool includeSelf = false) where T : DependencyObject
         {
-            if (element == null)
-                yield break;
-            if (includeSelf && element is T)
-                yield return (T)element;
-            int count = element is Visual || element is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetChildrenCount(element) : 0;
-            for (int i = 0; i < count; i++)
+            var pending = new Stack<DependencyObject>();
+            pending.Push(element);
+            while (pending.Count > 0)
             {
-                foreach (var child in FindVisualChildren<T>(VisualTreeHelper.GetChild(element, i), true))
-                    yield return child;
+                var current = pending.Pop();
+                if (current == null)
+                    continue;
+                var typed = current as T;
+                if (typed != null && (includeSelf || current != element))
+                    yield return typed;
+                // All siblings are taken at once, last first, so that the first one is popped next.
+                int count = current is Visual || current is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetChildrenCount(current) : 0;
+                for (int i = count - 1; i >= 0; i--)
+                    pending.Push(VisualTreeHelper.GetChild(current, i));
             }
         }
 
         /// <summary>The nearest ancestor of type T with this name (any name when null).</summary>
         public static T FindAncestor<T>(this DependencyObject element, string name) where T : FrameworkElement
         {
-            var current = GetParent(element);
-            while (current != null)
-            {
-                var typed = current as T;
-                if (typed != null && (name == null || typed.Name == name))
-                    return typed;
-                current = GetParent(current);
-            }
-            return null;
+            return SelfAndAncestors(element, false).OfType<T>().FirstOrDefault(typed => name == null || typed.Name == name);
         }
 
         /// <summary>The nearest ancestor (the element itself too when includeSelf) with this name.</summary>
         public static FrameworkElement FindParentByName(this DependencyObject element, string name, bool includeSelf = false)
         {
-            var current = includeSelf ? element : GetParent(element);
-            while (current != null)
-            {
-                var framework = current as FrameworkElement;
-                if (framework != null && framework.Name == name)
-                    return framework;
-                current = GetParent(current);
-            }
-            return null;
+            return SelfAndAncestors(element, includeSelf).OfType<FrameworkElement>().FirstOrDefault(framework => framework.Name == name);
         }
 
         /// <summary>The nearest ancestor that is a T or derives from it.</summary>
@@ -89,6 +72,17 @@
             return FindParentByType<T>(element, false);
         }
 
+        /// <summary>The ancestors from the nearest up (the element itself first when includeSelf), found as they are asked for.</summary>
+        private static IEnumerable<DependencyObject> SelfAndAncestors(DependencyObject element, bool includeSelf)
+        {
+            var current = includeSelf ? element : GetParent(element);
+            while (current != null)
+            {
+                yield return current;
+                current = GetParent(current);
+            }
+        }
+
         private static DependencyObject GetParent(DependencyObject element)
         {
             if (element is Visual || element is System.Windows.Media.Media3D.Visual3D)
